A tall screen, such as a session browser listing many sessions, makes the buffer grow several times in the middle of drawing. This happens because RenderHeader only guarantees 50 rows, although its summary promises room for the banner, the identity line and the content rows. It should size the buffer for the whole layout once, before drawing.

RenderHeader clears the console, grows the buffer to a fixed 50 rows, and only then works out totalContentRows as BannerHeight + 3 + contentRowsBelow. That total is used only to decide how far to shift the banner up. It never feeds into the buffer size. Any screen taller than 50 rows therefore relies on SafeSetCursor. SafeSetCursor grows the buffer to top + 10 the first time a row reaches the buffer height, so a long list crosses that threshold again every ten rows. Take a session browser with 60 sessions, where contentRowsBelow is probably in the mid sixties. Today the buffer goes from 50 to 60, then to 70, and so on, while rows are being written. On Windows each resize can make the console scroll or flicker mid-frame. With the fix, RenderHeader asks once for Math.Max(50, totalContentRows + 10) rows before anything is drawn, so the whole screen fits from the start.

I keep the floor of 50, so short screens behave exactly as they do now. I also reuse the same 10 rows of headroom that SafeSetCursor already applies, because the banner may start a little below row 0 and the key-hint row sits under the content. The lazy growth in SafeSetCursor stays as a fallback for callers that underestimate their content. It is not replaced. Computing totalContentRows before the resize only moves that line up. The banner offset calculation still reads the same value.

Asking for a height derived from caller input opens a new edge case. The Windows console rejects buffer heights of short.MaxValue or more. TryGrowBuffer catches that and returns false, but EnsureBufferHeight ignores the result. An oversized request would therefore leave the buffer at its current size, which can be below 50 and is worse than today. To prevent that, EnsureBufferHeight clamps the requested height to short.MaxValue - 1 before comparing and growing. Off Windows, TryGrowBuffer still touches nothing, so nothing changes there.

A test should check that a small contentRowsBelow still requests 50 rows. It should check that a large one requests totalContentRows + 10. It should also check that an absurd value is clamped rather than failing and leaving the buffer unchanged.

@@ -20,11 +20,12 @@
     public static int RenderHeader(string playerDisplayName, int contentRowsBelow = 0)
     {
         Console.Clear();
-        // Clear can shrink the buffer to the window size, so the buffer is grown to at least 50
-        // rows after clearing.
-        EnsureBufferHeight(50);
         // The banner, the playing-as line and the gaps around it take BannerHeight + 3 rows.
         int totalContentRows = AsciiLogoRenderer.BannerHeight + 3 + contentRowsBelow;
+        // Clear can shrink the buffer to the window size, so after clearing the buffer is grown
+        // once to hold the whole screen plus 10 rows of headroom (never fewer than 50 rows),
+        // instead of resizing again and again while rows are drawn.
+        EnsureBufferHeight(Math.Max(50, totalContentRows + 10));
         int windowHeight;
         try { windowHeight = Console.WindowHeight; }
         catch { windowHeight = 50; }
@@ -73,6 +74,9 @@
 
     private static void EnsureBufferHeight(int minHeight)
     {
+        // Windows rejects buffer heights of short.MaxValue or more; an oversized request would fail
+        // outright and leave the buffer short, so it is clamped to the largest allowed height.
+        minHeight = Math.Min(minHeight, short.MaxValue - 1);
         if (Console.BufferHeight < minHeight) TryGrowBuffer(minHeight);
     }
 
